The template lookup in ResourceHelper repeats itself. Opening a resource stream is spelled out four times and the failure for a missing resource twice, across two branches and three levels of nested null checks. That hides the search order, and a change to the naming or the error has to be made in several spots at once. Make the order of names readable in one place, with a single lookup and a single failure path. Callers must notice nothing: the same names tried in the same order, the same text returned, and the same exception and message when nothing matches.

LoadTemplateFromEmbeddedResource does something simple in a long-winded way. It decides which resource names are worth trying, opens the first one that exists, and reads it to the end. Today the deciding and the opening are interleaved. When the current culture equals the neutral one, it opens the base name and throws if that is null. Otherwise it tries the full culture name, then nests a null check for the two-letter name, then nests another for the base name, and finally throws from the innermost level.

The cost is repetition that has to stay in step. GetManifestResourceStream is called in four places, and MissingManifestResourceException is thrown in two. The two messages look different because one interpolates baseResourceFileName and the other postfixedResourceFileName, but the latter has just been assigned the base name, so the text is identical. A reader has to trace that assignment to find out. The base name is also the last resort in both branches, which the layout obscures.

The only real difference between the branches is whether two culture-specific names come before the base name. So I build a list of candidate names: under a non-neutral culture the full culture name and the two-letter name go in first, and the base name is always appended. One query then opens the candidates in order and takes the first non-null stream, and one check throws if there is none. The condition is the present comparison negated, still case-insensitive, and a null culture from a missing attribute still never matches, so the comment above it stays true.

I considered pulling the null-check-and-open step into a private method and chaining calls with the null-coalescing operator. That would flatten the nesting, but the neutral case would still need its own branch ending in the same base lookup. A list states the order as data and lets both cases share the ending. Select followed by FirstOrDefault is lazy, so a stream for a later name is never opened once an earlier one is found. That matters because an extra opened stream would have nobody to dispose it, and I leave a short comment saying so.

Take "obbeRa.Reports.MeterPrinterTestPage.txt", which the meter printing code passes in, with the current culture fr-CA and a neutral culture that is something else. The present lines try "obbeRa.Reports.MeterPrinterTestPage-fr-CA.txt", then "obbeRa.Reports.MeterPrinterTestPage-fr.txt", then the name as passed. The new lines put exactly those three strings in the list in that order. If only the last exists, both make three lookups and return its text; if none exists, both throw with "Could not load file obbeRa.Reports.MeterPrinterTestPage.txt". If the neutral culture is itself fr-CA, the list holds only the passed name, matching the single lookup made now.

Some oddities stay on purpose. Under a culture named just fr, the full name and the two-letter name coincide, so the same missing resource is asked for twice, as it is now. A base name without an extension still yields culture names ending in a dot. Neither affects which resource is found for the names callers use, and tidying them would blur a change that is meant to preserve behaviour. The file name and extension are still computed before the culture check, so an unusable argument fails at the same point.

A few smaller things follow. The assembly goes into a local, because both the attribute and the lookup need it; it still comes from GetType(), so it remains the assembly of the runtime type. The postfixedResourceFileName variable has no purpose once names go straight into the list, and template can give way to returning the reader's result directly from the using block, which still disposes the reader. The list and the query need System.Collections.Generic and System.Linq.

A test should pin the order and the failure. Because the assembly follows the runtime type, a small derived helper in a test assembly with its own embedded files is probably the easiest fixture. It should cover a full culture match winning over a two-letter one, the two-letter one winning over the base, the base being used when neither exists, and the neutral culture ignoring a culture-specific file that is present. A last case should check the exception type and its message for a missing name under both kinds of culture.

@@ -4,8 +4,10 @@
  * when the current culture matches it, only the base name is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -24,50 +26,37 @@
 		/// </summary>
 		public string LoadTemplateFromEmbeddedResource(string baseResourceFileName)
 		{
+			Assembly assembly = GetType().Assembly;
 			// This is null when the attribute is absent; the culture check then never matches, so
 			// the full fallback chain always runs.
-			string culture = GetType().Assembly.GetCustomAttribute<NeutralResourcesLanguageAttribute>()?.CultureName;
-			string template = null;
-			string postfixedResourceFileName;
+			string culture = assembly.GetCustomAttribute<NeutralResourcesLanguageAttribute>()?.CultureName;
 			string baseFilenameWithoutExtension = Path.GetFileNameWithoutExtension(baseResourceFileName);
 			string baseFileExtension = Path.GetExtension(baseResourceFileName).TrimStart('.');
-			Stream manifestResourceStream;
+			List<string> candidateNames = new List<string>();
 
-			if (CultureInfo.CurrentCulture.Name.Equals(culture, StringComparison.OrdinalIgnoreCase))
-			{
-				manifestResourceStream = GetType().Assembly.GetManifestResourceStream(baseResourceFileName);
-				if (manifestResourceStream == null)
-					throw new MissingManifestResourceException($"Could not load file {baseResourceFileName}");
-			}
-			else
+			if (!CultureInfo.CurrentCulture.Name.Equals(culture, StringComparison.OrdinalIgnoreCase))
 			{
 				//Search first the most specific
-				postfixedResourceFileName = $"{baseFilenameWithoutExtension}-{CultureInfo.CurrentCulture.Name}.{baseFileExtension}";
-				manifestResourceStream = GetType().Assembly.GetManifestResourceStream(postfixedResourceFileName);
+				candidateNames.Add($"{baseFilenameWithoutExtension}-{CultureInfo.CurrentCulture.Name}.{baseFileExtension}");
 
 				//Search for "twoLetterKey"
-				if (manifestResourceStream == null)
-				{
-					postfixedResourceFileName = $"{baseFilenameWithoutExtension}-{CultureInfo.CurrentCulture.TwoLetterISOLanguageName}.{baseFileExtension}";
-					manifestResourceStream = GetType().Assembly.GetManifestResourceStream(postfixedResourceFileName);
+				candidateNames.Add($"{baseFilenameWithoutExtension}-{CultureInfo.CurrentCulture.TwoLetterISOLanguageName}.{baseFileExtension}");
+			}
 
-					//Fallback case to the neutral file
-					if (manifestResourceStream == null)
-					{
-						postfixedResourceFileName = baseResourceFileName;
-						manifestResourceStream = GetType().Assembly.GetManifestResourceStream(baseResourceFileName);
-						
-						if (manifestResourceStream == null)
-							throw new MissingManifestResourceException($"Could not load file {postfixedResourceFileName}");
-					}
-				}
-			}
+			//Fallback case to the neutral file
+			candidateNames.Add(baseResourceFileName);
+
+			// The query is lazy, so no stream is opened past the first match.
+			Stream manifestResourceStream = candidateNames
+				.Select(name => assembly.GetManifestResourceStream(name))
+				.FirstOrDefault(stream => stream != null);
+
+			if (manifestResourceStream == null)
+				throw new MissingManifestResourceException($"Could not load file {baseResourceFileName}");
 
 			// Disposing the reader also closes the resource stream.
 			using (StreamReader sr = new StreamReader(manifestResourceStream))
-				template = sr.ReadToEnd();
-
-			return template;
+				return sr.ReadToEnd();
 		}
 	}
 }
